The event emitter waits 100 ms after every pass of its polling loop, even when it has just delivered an event. A backlog therefore drains at no more than about ten events per second, which is slow for alarm and status events that piled up during an outage. Waiting events should go out one after another without that wait, in the order the buffer hands them out. An empty buffer or an unready client should still be polled every 100 ms. Repeated failures, whether in sending, confirming or reading the buffer, should be retried progressively less often, but at least every two seconds apart from the time the calls themselves take.

The loop in ExecuteAsync treats every pass alike. It fetches one event, passes it to SendEventToWebServer if there is one, and then awaits Task.Delay(100, _ct). That delay is right when the buffer is empty, because it stops the loop from spinning. It is wrong straight after a delivery, because another event may already be waiting and nothing is gained by leaving it there.

The loop cannot tell these cases apart today, because SendEventToWebServer returns a plain Task. It catches every exception, logs the message and returns normally, so a confirmed send, a send that threw and a send skipped because the client was not ready all look the same to the caller. The pacing can only improve if the method reports what happened, so that is the first thing I need.

A bool would cover the backlog, but it would merge two cases that deserve different treatment. When the client is not connected or not authorized, no call reaches the hub, and polling every 100 ms means delivery resumes quickly once the client is ready. When the invoke or the confirmation throws, repeating the work ten times a second mostly adds load and log lines. I therefore want three results, Sent, NotReady and Failed, in a small enum nested in the class. Sent is returned only after SetEventSentConfirmation has completed, so the loop never hurries on past an event that is still unconfirmed.

The catch block around the fetch has the opposite problem. An exception from GetNextEventAsync skips the delay entirely, so a failing buffer is retried immediately, and each retry logs another error. Since I am making the wait depend on the outcome of a pass, this case belongs in the same rule. It should count as a failure and wait like a failed send.

To serve all of these cases, I keep the wait in a local pauseMs and apply it at the top of the next pass, inside the existing try. Delaying inside the general catch block would let the cancellation exception escape from ExecuteAsync, since a sibling catch does not cover it. At the top of the try, a shutdown during any wait still lands in the OperationCanceledException handler and breaks out of the loop. The value starts at 0, so the first fetch happens at once, as it does now.

For failures, pauseMs doubles from the normal 100 ms up to a cap of 2000 ms. The first failure gives 200, and further ones give 400, 800, 1600 and then 2000. I prefer a low cap because these events include alarms, and a hub that recovers should not wait long for the next attempt. A Sent result sets the pause back to 0, while an empty buffer or a NotReady result sets it back to 100, so one good pass clears the history. No separate failure counter is needed, because the current pause already carries that information.

Take 50 events waiting with a healthy connection. Under the present lines, each of the 50 sends is followed by a 100 ms delay, which adds 5 seconds on top of the calls themselves. Under the new lines, each send leaves pauseMs at 0, so the only time spent is that of the fetches, invokes and confirmations. The pass that then finds null sets the pause to 100 and normal polling resumes. Now take a hub call that throws at once for ten seconds. Today there are about a hundred attempts, whereas the new pauses place them at roughly 0, 0.2, 0.6, 1.4, 3, 5, 7 and 9 seconds, which is eight.

Removing the pause does not remove back pressure. The loop still handles one event at a time and awaits both the invoke and the confirmation before it fetches again, so there is no parallel sending and no reordering by this loop. It does rely on GetNextEventAsync no longer returning an event once it is confirmed. That is probably the purpose of the confirmation, but it should be checked, because otherwise the same event would be resent without a pause.

The method's return type changes from Task to Task<SendResult>. A caller that simply awaits it still compiles, and the program starts the class through AddHostedService, which is unaffected because the constructor stays as it is. The header comment and the comments about the pause and about fetch errors describe the old timing, so they have to be brought in line.

Tests should pin down the three results first: Sent after a completed confirmation, NotReady when the client is not authorized, and Failed when the invoke or the confirmation throws. For the loop, they should check that two waiting events go out with no delay between them and that an empty buffer is still polled at 100 ms. They should also check that repeated fetch errors back off to 2000 ms and no further, and that cancelling during a long failure pause ends the loop promptly.

@@ -1,7 +1,9 @@
 /*
  * Runs a polling loop that takes one buffered event at a time, forwards it over a SignalR hub
  * connection and then marks it sent. ExecuteAsync asks the buffer helper for the next event, hands
- * it to SendEventToWebServer, then pauses 100 ms before asking again. SendEventToWebServer sends
+ * it to SendEventToWebServer, and asks again at once after a confirmed send. It pauses 100 ms when
+ * nothing is waiting or the client is not ready, and longer after each failure in a row, up to
+ * 2 s. SendEventToWebServer sends
  * only when the client has a connection and reports itself connected and authorized; otherwise it
  * returns without sending and the event stays unconfirmed. The hub method name is the enum
  * member's name, and each event type passes its own positional argument list. Confirmation is
@@ -27,6 +29,27 @@
         /// </summary>
         private RENBELIXDbBufferHelper _renbelixDBBufferHelper;
         private ILogger<WebServerEventEmitter> _logger;
+        /// <summary>
+        /// Wait between passes while nothing is waiting or the client is not ready.
+        /// </summary>
+        private const int PollPauseMs = 100;
+        /// <summary>
+        /// Longest wait between passes, however many failures come in a row.
+        /// </summary>
+        private const int MaxFailurePauseMs = 2000;
+
+        /// <summary>
+        /// What became of one event handed to SendEventToWebServer.
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>Sent and confirmed in the buffer.</summary>
+            Sent,
+            /// <summary>Not attempted, as the client is not connected and authorized.</summary>
+            NotReady,
+            /// <summary>The invoke or the confirmation threw.</summary>
+            Failed
+        }
 
         public WebServerEventEmitter(WebServerSignalRClient webServerSignalRClient,
                                     ILogger<WebServerEventEmitter> logger,
@@ -40,9 +63,10 @@
         }
         /// <summary>
         /// Never throws to its caller: any failure in the invoke or the confirmation is caught and
-        /// logged, so ExecuteAsync carries on with the next event.
-        /// </summary>
-        public async Task SendEventToWebServer(BufferEvent<object> bufferEvent)
+        /// logged, so ExecuteAsync carries on with the next event. The result tells ExecuteAsync
+        /// how long to wait before it does so.
+        /// </summary>
+        public async Task<SendResult> SendEventToWebServer(BufferEvent<object> bufferEvent)
         {
             try
             {
@@ -151,31 +175,47 @@
                     // jumps to the catch and the event is never confirmed.
                     await
                         this._renbelixDBBufferHelper.SetEventSentConfirmation(bufferEvent.EventId.ToString());
-                }
+                    return SendResult.Sent;
+                }
+                return SendResult.NotReady;
             }
             catch (Exception ex)
             {
                 // Only the message text is logged, so the stack trace is dropped here.
                 this._logger.LogError(ex.Message);
+                return SendResult.Failed;
             }
         }
+        /// <summary>
+        /// Doubles the last pause, counting from PollPauseMs, up to MaxFailurePauseMs.
+        /// </summary>
+        private static int NextFailurePause(int lastPauseMs)
+        {
+            return Math.Min(Math.Max(lastPauseMs, PollPauseMs) * 2, MaxFailurePauseMs);
+        }
         protected override async Task ExecuteAsync(CancellationToken _ct)
         {
+            // Wait before the next pass, set by how the last one went; 0 means ask again at once.
+            int pauseMs = 0;
             // Cancellation is checked once per pass; a shutdown during a send waits for that send
             // to finish.
             while (!_ct.IsCancellationRequested)
-            {    
+            {
                 try
                 {
+                    // Passing the token makes shutdown end the wait at once.
+                    if (pauseMs > 0) await Task.Delay(pauseMs, _ct);
+
                     // One event per pass; null means nothing is waiting, and the loop just sleeps
                     // and asks again.
                     var payload = await this._renbelixDBBufferHelper.GetNextEventAsync();
-                    if (payload != null) await SendEventToWebServer(payload);
-                    
-                    // The pause follows every pass, even one that sent an event, so delivery tops
-                    // out near ten events per second: 50 waiting events take at least 5 s. Passing
-                    // the token makes shutdown end the wait at once.
-                    await Task.Delay(100, _ct);                    
+                    SendResult result = SendResult.NotReady;
+                    if (payload != null) result = await SendEventToWebServer(payload);
+
+                    // Only a confirmed send skips the pause, so a backlog drains without waiting.
+                    if (result == SendResult.Sent) pauseMs = 0;
+                    else if (result == SendResult.Failed) pauseMs = NextFailurePause(pauseMs);
+                    else pauseMs = PollPauseMs;
                 }
                 catch(OperationCanceledException)
                 {
@@ -184,8 +224,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // Errors from fetching skip the delay, so a failing buffer is retried
-                    // immediately rather than every 100 ms.
+                    // Errors from fetching lengthen the pause just as failed sends do.
+                    pauseMs = NextFailurePause(pauseMs);
                     _logger.LogError(ex, "Failed to process renbelix event " + ex.Message);
                 }
             }
